The accounting option page writes its text box back on every apply, even when the user never touched the address. If no address was ever saved, the property then exists with an empty value. If another workstation saved a new address while the page was open, the old one replaces it. Blanks picked up when pasting are stored as part of the address, too.

Applying the page should save only an address that differs from the one loaded, without surrounding white space, and the box should show that cleaned text. A saved address that already has such blanks should be cleaned on the next apply. Clearing the box must still save an empty value.

ApplyChanges takes the text of _txtAccountingURL exactly as it stands, sets it as AccountingServerUrl and calls SaveProperties. No condition stands between reading the box and saving, so an apply is always a write. The page keeps no record of what InitializePage loaded, which means that ApplyChanges cannot tell an address the user typed from one that was merely displayed. That missing distinction is the main cause of the problem, and the verbatim copy of the text is the second one.

The first consequence concerns a property that was never saved. InitializePage reads it through GetString with string.Empty as the fallback, so the box starts blank. An apply then stores that fallback as if the user had chosen it. Afterwards the property exists with an empty value, and any reader that passes a different default to GetString probably no longer gets that default. A page that only displays a setting should not turn its own fallback into saved data.

The second consequence is a lost update. Suppose the page loads "alpha", and another workstation saves "beta" while the page is still open. The user here changes nothing in the box and applies. Under the present lines accountingURL is "alpha", and SetProperty followed by SaveProperties puts "alpha" back over "beta". With the loaded value remembered, the box text "alpha" equals the remembered "alpha", ApplyChanges returns before it opens the container, and this page leaves "beta" alone.

The third consequence comes from the verbatim copy. If the user pastes "alpha " with a trailing blank, the present code stores all six characters, and the blank is hard to notice in a text box. I call Trim on the text, so accountingURL becomes the five characters "alpha". White space at either end has no meaning in a server address, whereas anything inside the text is for the user to judge, so I leave the inside untouched. A box that holds only blanks becomes an empty string.

I remember the loaded value in a private field and compare against that. The obvious alternative is to read the property again in ApplyChanges and compare the box with the current value, but that fails in the case that matters most: with "alpha" in the box and "beta" in the container, the two differ, and the page would still write the old address. Only the value this page loaded shows whether the user changed something. The Modified flag of the text box would be another candidate, but it would also count an address that was changed and then typed back.

The field has to hold the raw result of GetString, not a trimmed copy. If the saved value is "alpha " with a trailing blank, the trimmed box text "alpha" differs from it, so the next apply saves the clean form even though the user typed nothing. That is intended, because otherwise an address with a stray blank would stay that way until somebody happened to edit it. It is the one case in which an untouched page still writes, and the comments have to say so.

The field starts as string.Empty, which matches the fallback in InitializePage. If ApplyChanges were ever called before the page is initialised, a blank box would equal the field and nothing would be written, whereas today that call would save an empty address. Clearing a loaded address remains a real change: the box gives an empty string, the field holds "alpha", the two differ, and the empty string is saved as before.

After SaveProperties returns, the field takes the value just saved. Without that step, a user who saves "gamma" over "alpha" and then types "alpha" again on the same page would find the second apply ignored, because the field would still hold "alpha". The assignment belongs after the save and not before it: if SaveProperties throws, the field keeps the old value, and a second apply tries to write again instead of treating the address as saved.

I also put the trimmed text back into the box before the comparison, so that what the user sees is what is kept, even when there is nothing to save. Assigning an identical text does not raise TextChanged, so the usual case stays quiet. The comparison is ordinal, because a change of case alone can matter in the path of an address and has to count as an edit. The call to base.ApplyChanges stays first and runs whether or not there is something to write.

A test needs a substitute for the property service that counts the calls to SaveProperties. It should pin down that an untouched page saves nothing, both with no stored property and with "alpha" loaded, and that "alpha " typed over an empty value saves "alpha" and shows it in the box. It should also check that clearing "alpha" saves an empty string, that a stored "alpha " is cleaned by one apply, and that a second apply straight afterwards saves nothing. Finally, going from "alpha" to "gamma" and back to "alpha" should save twice.

@@ -1,8 +1,9 @@
 /*
  * Edits the accounting server URL kept in the HausarztPlus property container. InitializePage
- * loads the saved value into the text box, and ApplyChanges writes the text box back and saves the
- * container. Both methods open the container at the same path, so the value round-trips between
- * them.
+ * loads the saved value into the text box and remembers it. ApplyChanges trims the text box and
+ * saves it only when it differs from the remembered value. An untouched page therefore leaves the
+ * container alone, unless the saved value itself has surrounding white space. Both methods use the
+ * same container path, so the value round-trips between them.
  */
 #region Using directives
 
@@ -22,6 +23,16 @@
 {
     public partial class AccountingOptionPage : OptionPage
     {
+        #region Fields
+
+        /// <summary>
+        /// The accounting server URL as this page last loaded or saved it. It is kept untrimmed, so
+        /// that a saved value with surrounding white space counts as different and gets cleaned.
+        /// </summary>
+        private string _loadedAccountingURL = string.Empty;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -36,12 +47,26 @@
 
         #region overrides
 
+        /// <summary>
+        /// Saves the accounting server URL if it differs from the value this page loaded.
+        /// </summary>
         protected override void ApplyChanges()
         {
             base.ApplyChanges();
 
-			// The text is stored exactly as typed, so an empty box stores an empty string.
-			string accountingURL = this._txtAccountingURL.Text;         
+			// White space around the URL is never part of it. Clearing the box still stores an
+			// empty string.
+			string accountingURL = this._txtAccountingURL.Text.Trim();
+
+			// Show the text as it is kept, even when there is nothing to save.
+			this._txtAccountingURL.Text = accountingURL;
+
+			// Writing an unchanged value would create a property that was never set, or overwrite
+			// a URL that was saved elsewhere while this page was open.
+			if (string.Equals(accountingURL, _loadedAccountingURL, StringComparison.Ordinal))
+			{
+				return;
+			}
 
 			IPropertyContainer hausarztPlusPropContainer = AppRuntime.PropertyService.GetPropertyContainer
 				(
@@ -52,9 +77,16 @@
 			hausarztPlusPropContainer.SetProperty(SystemHausarztPlusConstants.AccountingServerUrl, accountingURL);
 
             AppRuntime.PropertyService.SaveProperties(hausarztPlusPropContainer);
+
+			// Only after a successful save, so that a failed one is tried again on the next apply.
+			_loadedAccountingURL = accountingURL;
 						
         }
 
+        /// <summary>
+        /// Shows the saved accounting server URL and remembers it for the comparison in
+        /// ApplyChanges.
+        /// </summary>
         protected override void InitializePage()
         {
             base.InitializePage();
@@ -68,6 +100,9 @@
 			// Falls back to an empty string when no URL has been saved yet, so the box starts
 			// blank.
 			string accountingURL = hausarztPlusPropContainer.GetString(SystemHausarztPlusConstants.AccountingServerUrl, string.Empty);
+
+			// Remember the value exactly as it was read, before the user can edit the box.
+			_loadedAccountingURL = accountingURL;
             _txtAccountingURL.Text = accountingURL;            
         }
 
